The obstacle culling window is fixed at 8 times ortho behind and ahead of the camera target. Every map gets the same window. A map with long, fast stretches may want obstacles shown earlier, and a crowded map may want them hidden sooner behind the camera. Level designers should be able to set the back and front distances per map in the Inspector. The current 8 ortho each way stays the default.

In Initiate, when arSortObstacle has entries, the culling window is set up as backDist = -ortho * 8f and frontDist = ortho * 8f. FixedUpdate then hides obstacles whose cached x falls behind the camera target's x plus backDist. It shows obstacles up to the first one past the target's x plus frontDist. The factor 8 is a literal in the code. The only way to change the window is OffCulling, which multiplies both distances by 10000 and in effect turns culling off. Nothing lies between the hard-coded window and no culling at all, so a designer cannot tune how far ahead obstacles appear or how soon they vanish behind.

I will add two public serialized floats next to ortho, cullingBackRate and cullingFrontRate, both defaulting to 8f. Initiate will multiply ortho by them in place of the literal. I am keeping the window expressed as multiples of ortho rather than absolute world units. The existing comment already reasons in ortho, and a rate keeps working when a map changes its ortho. Separate back and front values matter because the two edges do different jobs. The front edge controls pop-in. The back edge controls how long passed obstacles stay active. The defaults match today's numbers, so maps that never touch the fields behave exactly as before. RaceCourse and RaceMaps, which build MapMng in code, keep getting the same window because they never set the new fields.

A negative rate needs care. A negative back rate would put the back edge ahead of the camera target, and FixedUpdate would hide obstacles that are still in front of the player, permanently, because obsStartIdx never moves back. A negative front rate would put the front edge behind the target. I clamp both rates to zero with Mathf.Max and log a warning through Debug.LogWarning when a rate is negative, so the misconfiguration is visible. A rate of zero is allowed. It means hiding an obstacle as soon as its x drops below the target's x, or showing obstacles only up to and including the first one past the target. OffCulling needs no change. It still multiplies whatever backDist and frontDist Initiate computed.

Take ortho 27. With the defaults, the window runs from 216 units behind the target to 216 ahead, the same as now. With cullingBackRate 2 and cullingFrontRate 12, backDist is -54 and frontDist is 324. An obstacle at x 100 then becomes active once the target reaches x -224, and it is hidden once the target passes x 154. With cullingBackRate -3, the warning is logged and backDist is 0, not 81.

The comment above the culling block mentions "8 ortho" and the 216-unit example, so I will reword it to refer to the configurable rates and the default. A test should check that the default rates leave backDist and frontDist at -8 and +8 times ortho. It should check that custom rates scale each edge on its own, and that a negative rate gives an edge distance of zero rather than crossing over the camera target.

@@ -12,6 +12,18 @@
     /// The ortho.
     /// </summary>
     public float ortho = 27f;
+
+    /// <summary>
+    /// How far behind the camera target, in multiples of ortho, obstacles stay active before
+    /// they are culled. Negative values are treated as zero.
+    /// </summary>
+    public float cullingBackRate = 8f;
+
+    /// <summary>
+    /// How far ahead of the camera target, in multiples of ortho, obstacles are activated.
+    /// Negative values are treated as zero.
+    /// </summary>
+    public float cullingFrontRate = 8f;
 
     /// <summary>
     /// The distance that Map is put of camera path.
@@ -336,12 +348,18 @@
 
         #region Prepare for Culling
         // Culling expects arSortObstacle sorted by x ascending, because FixedUpdate walks it with
-        // two moving indices. Every obstacle starts hidden, and the visible window runs from 8
-        // ortho behind the camera target to 8 ortho ahead (216 units each way when ortho is 27).
+        // two moving indices. Every obstacle starts hidden, and the visible window runs from
+        // cullingBackRate ortho behind the camera target to cullingFrontRate ortho ahead. With the
+        // default rates of 8 that is 216 units each way when ortho is 27.
         if (arSortObstacle != null && arSortObstacle.Length > 0)
         {
-            backDist = -ortho * 8f;
-            frontDist = ortho * 8f;
+            if (cullingBackRate < 0f || cullingFrontRate < 0f)
+            {
+                Debug.LogWarning("Negative culling rate is treated as zero. back: " + cullingBackRate + ", front: " + cullingFrontRate);
+            }
+            // A negative rate would move an edge across the camera target, so it is clamped.
+            backDist = -ortho * Mathf.Max(0f, cullingBackRate);
+            frontDist = ortho * Mathf.Max(0f, cullingFrontRate);
             obsStartIdx = 0;
             obsEndIdx = -1;
 
